In the sound preview dialog, the location of a user audio file is spelled out six times, once for each pairing of storage area and sound category, although only two folder names ever differ. A typo or layout change in one copy is easy to miss. State the layout once, so that the rule is readable at a glance, with every entry still resolving to exactly the same path as today.

The non-resource branch of the play handler chooses a path through two levels of if/else. The outer test is _type == 1 against everything else, and the inner one is _kind 0, 1 or everything else, written out once under each outer arm. Each of the six leaves concatenates MainViewModel.Instance.prjPath, a literal folder string and _item.FileName. Comparing the literals shows that _type only decides between internal and sd, and _kind only decides between chime, announce and bgm. These are two independent choices, but the nesting presents them as six unrelated cases, and a reader has to compare long strings to find that out.

I want each choice to appear once, followed by a single template for the path. A conditional expression suits _type, since it has one special value and a fallback. A switch expression suits _kind, with a discard arm taking the place of the final else. An interpolated verbatim string then shows the folder layout as it looks on disk, with the backslashes unescaped as they are now. I put this in a small private method next to ConvertToTempPathIfNeed, because working out where a file lives is a separate concern from opening and playing it, and the handler then reads as getting the path and adjusting it if needed. A lookup table keyed on both values would still list six entries, so it would keep the repetition I want to remove.

The fallbacks are the part that could go wrong. Today any _type other than 1 that reaches this branch means sd, and any _kind other than 0 or 1 means bgm. The dialog is constructed with the caller's Media and Kind values, so I keep both catch-alls as they are and do not throw on unknown numbers. Null handling does not shift either: concatenation and interpolation both turn a null string into empty text.

Take a project path of C:\proj and a file name of a.wav. With _type 1 and _kind 0, the present code gives C:\proj\audio\user\internal\chime\a.wav; the new method picks internal and chime and builds the same string. With _type 2 and _kind 5, the present code falls to the last else on both levels and gives C:\proj\audio\user\sd\bgm\a.wav, and the new one arrives there through the conditional's third operand and the discard arm.

ConvertToTempPathIfNeed still receives the result straight afterwards, and since the string is identical, whatever it decides cannot change. No signature moves, so constructing the dialog works as before. A test should pin the full path for all six pairings, plus one out-of-range value for each field so that the fallbacks stay fixed. The method is private and reads MainViewModel.Instance, so such a test probably needs some setup around the project path.

@@ -119,37 +119,7 @@
                 }
                 else
                 {
-                    string? pcmPath;
-                    if(_type == 1)
-                    {
-                        if (_kind == 0)
-                        {
-                        	pcmPath = MainViewModel.Instance.prjPath + @"\audio\user\internal\chime\" + _item.FileName;
-                        }
-                        else if (_kind == 1)
-                        {
-                        	pcmPath = MainViewModel.Instance.prjPath + @"\audio\user\internal\announce\" + _item.FileName;
-                        }
-                        else
-                        {
-                            pcmPath = MainViewModel.Instance.prjPath + @"\audio\user\internal\bgm\" + _item.FileName;
-                        }
-                    }
-                    else
-                    {
-                        if (_kind == 0)
-                        {
-                            pcmPath = MainViewModel.Instance.prjPath + @"\audio\user\sd\chime\" + _item.FileName;
-                        }
-                        else if (_kind == 1)
-                        {
-                            pcmPath = MainViewModel.Instance.prjPath + @"\audio\user\sd\announce\" + _item.FileName;
-                        }
-                        else
-                        {
-                            pcmPath = MainViewModel.Instance.prjPath + @"\audio\user\sd\bgm\" + _item.FileName;
-                        }
-                    }
+                    string pcmPath = GetUserAudioPath();
                     pcmPath = ConvertToTempPathIfNeed(pcmPath);
                     // The comparison is case-sensitive, so only a lowercase .wav extension goes
                     // through AudioFileReader; any other file is read whole and parsed as WAV
@@ -236,6 +206,13 @@
             }
         }
 
+        private string GetUserAudioPath()
+        {
+            string media = _type == 1 ? "internal" : "sd";
+            string folder = _kind switch { 0 => "chime", 1 => "announce", _ => "bgm" };
+            return $@"{MainViewModel.Instance.prjPath}\audio\user\{media}\{folder}\{_item.FileName}";
+        }
+
         private string ConvertToTempPathIfNeed(string? path)
         {
             if (string.IsNullOrEmpty(path))
